Undo of closed tabs works one tab at a time, even when many tabs were closed in a single action. Removing a folder or closing a selection takes one step, yet getting it back takes one undo per tab, and nothing tells the user where that action began. One undo should bring back everything the last close action removed, in its original order, as far as the closed-tab history still holds it. Auras that already exist again should simply be left alone. If restoring fails, the closed tabs must stay available for another undo.

The asymmetry comes from how closing is recorded. RemoveTab ends with closedTabList.PushBack(tab.Properties), so every tab becomes its own entry, and RemoveTabs just awaits RemoveTab in a loop. UndoCloseTab then calls PopBack once and imports an array of one. Nothing in the buffer says which entries belong together, so the information undo needs is lost at the moment of closing.

Take three tabs A, B and C closed together. Under the present lines the buffer ends with A, B, C at the back. The first undo pops C, the second B, the third A. The user pressed close once and has to press undo three times, with no hint about when to stop. If an unrelated tab D was closed earlier, a fourth press brings D back as well, which may not be wanted at all.

What I want is a history made of close actions. The obvious shape would be a buffer whose elements are lists of properties. But closedTabList is a readonly field typed as a CircularBuffer of OverlayAuraProperties, and it is presumably created in a constructor that lives in another part of this partial class. Changing its element type would force that code to change too, and it would also alter what the buffer's capacity means. I prefer to leave the field alone.

Instead I keep a stack of batch sizes next to it. The newest size describes the newest entries at the back of the buffer, so the two are always read from the same end. With A, B, C closed after D, the sizes are 1 and then 3. One undo pops 3, takes C, B and A from the back, and reverses them to A, B, C before importing. The next undo pops 1 and restores D.

The best place to record a batch is RemoveTabs, because it is the method that knows which tabs were removed together. RemoveFolder already calls it with all the tabs of the folder, so folder removal gets a single batch without special handling. The single-tab overload of RemoveTab can pass a one-element array to RemoveTabs, which makes a lone close a batch of one. The overload that takes ignorePermissionChecks then only removes and no longer touches the history.

Partial failure needs care. RemoveTab throws when the parent folder is protected, and that stops the loop with earlier tabs already gone. Today those tabs are in the buffer because each one is pushed straight away. If I recorded the batch only after a successful loop, they would vanish from the history. So the recording goes into a finally block: if A and B are removed and C throws, a batch of two is recorded, the exception still propagates, and one undo returns A and B.

The reverse case is an empty batch. RemoveTabs can be called with no tabs, for instance for a folder that has none under its path, and it would then reach the recording step with an empty list. Pushing a size of 0 would make some later undo do nothing visible, which is worse than the current behaviour. Skipping empty lists at the recording step covers every route, including a first tab that fails its permission check.

The buffer is circular, so I expect it to drop its oldest entries when it is full, while the stack of sizes does not know about that. Suppose it held 10 entries and two batches of 8 were closed. The newest batch would be complete, and only 2 entries of the older one would remain. The loop that takes entries therefore stops either at the batch size or when HasClosedTabs is false, so the second undo returns those 2. Once the buffer is empty I clear the sizes, because anything left on the stack is stale.

That also marks the limit of this approach. A batch larger than the buffer's capacity cannot come back whole, and only its most recently removed part is restored. The capacity is set elsewhere and still has to be checked against realistic folder sizes. The present lines have the same limit, since repeated single undos cannot reach dropped entries either, so nothing gets worse. Empty subfolders are likewise not remembered, because only tab properties are stored.

Undo itself becomes riskier with batches. Today the entry is popped before AddTabs runs, so an exception there loses one tab. Losing a whole folder that way would be unacceptable. I wrap the import in a try block and, on failure, record the batch again in its original order before rethrowing. The caller sees the same exception, and the tabs can be restored once the cause, perhaps a protected target folder, is dealt with.

Putting a batch back raises another problem. If one of its auras has meanwhile returned under the same id, the import probably reports an id conflict every time, and that batch would block all older history. LookupTab already answers whether an id is present, so I filter those auras out before importing. For a single tab this means undo quietly consumes the entry instead of attempting an import. If B came back some other way, undoing A, B, C adds only A and C.

Two structures have to agree, and the RemoveTabs loop may well run off the UI context while undo is triggered from a command. Both the recording and the taking therefore happen under one lock, held only for the in-memory work and never across an await. Recording after the loop also means that undo cannot pick up half of a close that is still in progress. It sees either the previous history or the finished batch.

The command's availability deserves a look. The present code calls RaiseCanExecuteChanged only after a successful AddTabs. I move that call into the finally block, so it also runs after a failure, when the history has been refilled. For closing I add no such call, since raising it from a background thread could be unsafe. A recorded batch still follows the last removal, just as a single close does today, so whatever refreshes the command after one close should work here too.

Tests should pin the grouping first: close D, then A, B, C together, and expect one undo to return exactly A, B, C and the next to return D. Further cases are a loop that throws on its third tab, leaving a batch of two; an empty removal that adds no step; an undo whose import throws, after which the same batch is still there; a batch with one aura already present; and an overflowing buffer, where undo returns what is left and the next close starts cleanly.

@@ -3,8 +3,9 @@
  * requests, and sends every addition through one Import pipeline. Import pauses the shared
  * modification latch, fills in or checks aura ids, applies removals, finds and resolves id
  * conflicts, adds folders, checks folder edit modes, and only then pushes new tab view models into
- * tabListSource. Removals go through RemoveTab, which moves the selection away from the tab and
- * records its properties in closedTabList, so UndoCloseTab can re-import them later.
+ * tabListSource. Removals go through RemoveTabs, which uses RemoveTab to move the selection away
+ * from each tab and records the removed properties in closedTabList as one batch, so UndoCloseTab
+ * can re-import the whole batch later.
  * ResizableSemaphore limits callers of AcquireSlot, and each caller must dispose the returned
  * handle to give its slot back.
  */
@@ -57,10 +58,15 @@
     private readonly IUniqueIdGenerator uidGenerator;
     private readonly IMessageBoxService messageBox;
     /// <summary>
-    /// Properties of removed tabs, newest at the back; UndoCloseTab pops from the back, so the most
-    /// recently closed tab comes back first.
+    /// Properties of removed tabs, newest at the back; UndoCloseTab takes a whole batch from the
+    /// back, so the tabs of the most recent close action come back first.
     /// </summary>
     private readonly CircularBuffer<OverlayAuraProperties> closedTabList;
+    /// <summary>
+    /// Sizes of the batches in closedTabList, newest on top. Older sizes may exceed what the buffer
+    /// still holds once it has dropped entries. Also serves as the lock for both collections.
+    /// </summary>
+    private readonly Stack<int> closedTabBatchSizes = new();
     /// <summary>
     /// Backs IsPaused, IsBusy, Pause and Busy below; the casts need this object to implement both
     /// IPauseController and IBusyController, otherwise they throw InvalidCastException.
@@ -135,6 +141,55 @@
         return !aura.HasValidId;
     }
 
+    /// <summary>
+    /// Adds the tabs to the history as one batch, in the given order; an empty batch is not
+    /// recorded, so no undo is spent on nothing.
+    /// </summary>
+    private void RecordClosedTabs(IReadOnlyList<OverlayAuraProperties> closedTabs)
+    {
+        if (closedTabs.Count == 0)
+        {
+            return;
+        }
+
+        lock (closedTabBatchSizes)
+        {
+            foreach (var auraProperties in closedTabs)
+            {
+                closedTabList.PushBack(auraProperties);
+            }
+
+            closedTabBatchSizes.Push(closedTabs.Count);
+        }
+    }
+
+    /// <summary>
+    /// Takes the newest batch out of the history and returns it in the order it was recorded; the
+    /// result is shorter than the batch if the buffer has dropped a part of it, and empty if there
+    /// is no history.
+    /// </summary>
+    private IReadOnlyList<OverlayAuraProperties> TakeClosedTabs()
+    {
+        var closedTabs = new List<OverlayAuraProperties>();
+        lock (closedTabBatchSizes)
+        {
+            var batchSize = closedTabBatchSizes.Count > 0 ? closedTabBatchSizes.Pop() : 1;
+            while (closedTabs.Count < batchSize && HasClosedTabs())
+            {
+                closedTabs.Add(closedTabList.PopBack());
+            }
+
+            // Sizes left over at this point belong to batches the buffer has already dropped.
+            if (!HasClosedTabs())
+            {
+                closedTabBatchSizes.Clear();
+            }
+        }
+
+        closedTabs.Reverse();
+        return closedTabs;
+    }
+
     private bool HasClosedTabs()
     {
         return !closedTabList.IsEmpty;
@@ -239,16 +294,35 @@
 
     private async Task UndoCloseTab()
     {
-        if (!HasClosedTabs())
+        var closedTabs = TakeClosedTabs();
+        if (closedTabs.Count == 0)
         {
             return;
         }
 
-        var auraProperties = closedTabList.PopBack();
-        await AddTabs(new ImportOptions(new[] { auraProperties }));
-        // The buffer may have just become empty, so the undo command checks again whether it can
-        // run.
-        UndoCloseTabCommand.RaiseCanExecuteChanged();
+        // An aura that is already present again is left alone, so it does not turn the rest of its
+        // batch into an id conflict.
+        var tabsToRestore = closedTabs.Where(x => !LookupTab(x).HasValue).ToArray();
+        try
+        {
+            if (tabsToRestore.Any())
+            {
+                await AddTabs(new ImportOptions(tabsToRestore));
+            }
+        }
+        catch (Exception)
+        {
+            // The batch goes back into the history, so a failed undo can be repeated.
+            Log.Warn($"Failed to restore {"closed tab".ToQuantity(tabsToRestore.Length, ShowQuantityAs.Numeric)}");
+            RecordClosedTabs(closedTabs);
+            throw;
+        }
+        finally
+        {
+            // The buffer may have become empty or been refilled, so the undo command checks again
+            // whether it can run.
+            UndoCloseTabCommand.RaiseCanExecuteChanged();
+        }
     }
 
     private async Task<AuraTreeSnapshot> ResolveConflicts(AuraTreeSnapshot properties, ConflictResolution defaultResolution)
@@ -544,7 +618,8 @@
         Log.Debug(() => $"Removing {tabs.Count} tabs of folder {folder}");
         // Per-tab checks are skipped only for a protected folder, whose removal the user has just
         // confirmed; for an unprotected folder, RemoveTab still checks each tab's folder EditMode
-        // and EffectiveEditMode. Removed tabs go into closedTabList just like single closes.
+        // and EffectiveEditMode. Removed tabs go into closedTabList as one batch, so a single undo
+        // restores them together.
         await RemoveTabs(tabs, folder.EffectiveEditMode != AuraEditMode.Default);
         // The folder entry is removed only after all its tabs; an exception from one tab leaves
         // the folder and the remaining tabs in place.
@@ -562,7 +637,8 @@
 
     private Task RemoveTab(AuraItemViewModel tab)
     {
-        return RemoveTab(tab, false);
+        // A tab removed on its own is recorded as a batch of one.
+        return RemoveTabs(new[] { tab });
     }
 
     private async Task RemoveTab(AuraItemViewModel tab, bool ignorePermissionChecks)
@@ -622,11 +698,9 @@
             }
         }
 
-        // Properties are saved only after the removal succeeds, so a permission failure leaves
-        // nothing to undo.
+        // The caller, RemoveTabs, saves the properties for undo once this method has succeeded.
         tabListSource.Remove(tab);
         timer.Step($"Removed tab, tabs count: {tabListSource.Count}");
-        closedTabList.PushBack(tab.Properties);
     }
 
     private Task RemoveTabs(IReadOnlyList<AuraItemViewModel> tabs)
@@ -639,10 +713,19 @@
         using var busy = Busy();
         Log.Debug(() => $"Removing {tabs.Count} tabs");
         // Tabs are removed one at a time; the first exception stops the loop, and tabs already
-        // removed stay removed.
-        foreach (var tab in tabs)
-        {
-            await RemoveTab(tab, ignorePermissionChecks);
+        // removed stay removed. Those are still recorded, so undo can bring them back.
+        var removedTabs = new List<OverlayAuraProperties>();
+        try
+        {
+            foreach (var tab in tabs)
+            {
+                await RemoveTab(tab, ignorePermissionChecks);
+                removedTabs.Add(tab.Properties);
+            }
+        }
+        finally
+        {
+            RecordClosedTabs(removedTabs);
         }
     }
 
